The service helper cannot deal with paused Windows services. A paused service can be neither resumed nor stopped through it: starting only reacts to a Stopped service and stopping only to a Running one, so a paused service is silently left as it is. There is also no way to pause a running service or to ask whether a service is paused. We want to pause services that accept pausing, resume paused ones from the existing start call, stop paused ones from the existing stop call, and query the paused state. The 30-second wait and message-box reporting should stay.

The class wraps `ServiceController` for four jobs: checking existence, checking whether a service runs, starting and stopping. Every action follows the same pattern. It builds a controller for the name, reads `Status` once, acts only in one specific state, waits up to 30 seconds with `WaitForStatus`, and catches `SystemException` to show a message box. `StartService` acts only when the status is `Stopped`. `StopService` acts only when it is `Running`. Everything else is left alone on purpose, as the comments say.

The gap is the `Paused` state, which Windows services really can be in. A paused service is not `Stopped`, so `StartService` does nothing with it. It is not `Running`, so `StopService` does nothing either. The caller gets no message box and no exception, and the service stays paused. Nothing in the class can put a service into that state or report it, even though `ServiceController` offers `Pause`, `Continue` and `CanPauseAndContinue` directly.

Take a service named "demo" that is currently paused. Today `StartService("demo")` reads `Paused`, fails the `Stopped` test and returns with the service still paused. `StopService("demo")` fails the `Running` test and also returns with the service still paused. After the change, `StartService("demo")` calls `Continue` and waits up to 30 seconds for `Running`. `StopService("demo")` calls `Stop`, shows its usual sequence of message boxes and waits up to 30 seconds for `Stopped`. A service that is "demo" but stopped behaves exactly as before in both calls.

I am folding resume into `StartService` rather than adding a separate resume method. From a caller's point of view, "start" means "make it run", and a paused service is the other non-pending, non-running state where that request can be honoured. I am adding it as an `else if` after the existing `Stopped` branch, with its own try/catch and its own message text, "Exception come in resume service". That way a failure can be told apart from a failed start. `sc.Status` is read twice in the if/else chain, but `ServiceController` caches the status after the first read, so both tests see the same value, just as the stop path relies on that cache until `Refresh`. I only need `Continue` there, not a `CanPauseAndContinue` check, because a service that reached `Paused` necessarily accepts pause and continue. If `Continue` still fails, it throws `InvalidOperationException`, which the `SystemException` catch already covers. The comment above the start test currently says running, starting or stopping services are left alone. I am rewording it to say that running and pending services are left alone and a paused one is resumed.

In `StopService` the condition widens to `Running || Paused`, and the comment above it changes to match, because it currently says any state other than `Running` is left alone. The diagnostic chain after `Refresh` lists `Running`, `Stopped` and `StopPending` and otherwise says "service is in unknowwn state". A paused service whose stop has not yet been picked up could still read `Paused` there, so I am adding a `Paused` branch that shows "service is paused state". It goes before the final `else`. The existing texts keep their exact spelling.

Pausing gets its own public `PauseService` method, shaped exactly like `StartService`. It acts only when the status is `Running` and `CanPauseAndContinue` is true, calls `Pause`, waits up to 30 seconds for `Paused`, and shows "Exception come in pause service" on a `SystemException`. Checking `CanPauseAndContinue` up front keeps a service that refuses pausing in the "left alone" category, rather than producing an exception box for something that could never work. Pending states are left alone, which matches how the other two actions treat them.

For querying I am adding `IsServicePaused`, parallel to `IsServiceRunning`. It returns true only for `Paused` and false for `PausePending`, `ContinuePending` and everything else. Like `IsServiceRunning`, reading `Status` for an unknown name throws `InvalidOperationException`, and its summary says so. I keep the body as a single comparison; the tone matches the class well enough without copying the if/else returning literals.

The class header comment describes the class's capabilities and the states each action reacts to. It becomes false once pausing exists, so I am rewriting it to cover pause and resume and the paused query. It also now says start acts on `Stopped` or `Paused`, stop acts on `Running` or `Paused`, and pause acts only on a running service that accepts pausing. Its statement about message boxes for problems inside an attempt stays true for the new pause and resume paths.

The behaviour change callers will notice is limited to paused services. `StartService` and `StopService` now act on them instead of ignoring them. Every other state follows the same branches, waits, and message texts as now. The method names and signatures are unchanged, and the two additions are new members, so existing callers compile as before. The `Status` read before each try block is still outside the try, so an unknown name behaves in the new method just as it does in the existing ones. I am not changing that here.

A test for this needs a real service that supports pausing, installed on the test machine. It should first check that `PauseService` moves a running instance to `Paused` and that `IsServicePaused` then reports true while `IsServiceRunning` reports false. It should then check that `StartService` on the paused instance brings it back to `Running`. It should also pause the service again and check that `StopService` brings it to `Stopped`.

For the negative side, `PauseService` on a stopped service, or on a running service whose `CanPauseAndContinue` is false, must leave the status unchanged and show no message box. `StartService` on an already running service must still do nothing.

@@ -1,8 +1,9 @@
 /*
- * Wraps ServiceController to check whether a Windows service exists or is running, and to start or
- * stop it, waiting up to 30 seconds for the target state. Start acts only on a Stopped service and
- * stop only on a Running one. Problems inside the start or stop attempt are reported through
- * message boxes rather than exceptions.
+ * Wraps ServiceController to check whether a Windows service exists, is running or is paused, and
+ * to start, stop, pause or resume it, waiting up to 30 seconds for the target state. Start acts on a
+ * Stopped service and resumes a Paused one, stop acts on a Running or Paused one, and pause acts
+ * only on a Running service that accepts pausing. Problems inside the start, stop, pause or resume
+ * attempt are reported through message boxes rather than exceptions.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
         public void StartService(string serviceName)
         {
             using var sc = new ServiceController { ServiceName = serviceName };
-            // A service that is running, starting or stopping is left alone.
+            // A service that is running or in a pending state is left alone; a paused one is resumed.
             if (sc.Status == ServiceControllerStatus.Stopped)
             {
                 try
@@ -38,13 +39,28 @@
                     MessageBox.Show("Exception come in start service");
                 }
             }
+            else if (sc.Status == ServiceControllerStatus.Paused)
+            {
+                try
+                {
+                    // Resume the service if the current status is paused.
+                    sc.Continue();
+                    // The wait ends with a TimeoutException after 30 seconds.
+                    sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                }
+                catch (SystemException ex)
+                {
+                    MessageBox.Show("Exception come in resume service");
+                }
+            }
         }
 
         public void StopService(string serviceName)
         {
             using var sc = new ServiceController { ServiceName = serviceName };
-            // A service in any state other than Running, including pending ones, is left alone.
-            if (sc.Status == ServiceControllerStatus.Running)
+            // A service that is Running or Paused is stopped; any other state, including pending
+            // ones, is left alone.
+            if (sc.Status == ServiceControllerStatus.Running || sc.Status == ServiceControllerStatus.Paused)
             {
                 try
                 {
@@ -69,6 +85,10 @@
                     {
                         MessageBox.Show("service is stoppending");
                     }
+                    else if (sc.Status == ServiceControllerStatus.Paused)
+                    {
+                        MessageBox.Show("service is paused state");
+                    }
                     else
                     {
                         MessageBox.Show("service is in unknowwn state");
@@ -82,6 +102,27 @@
                 catch (SystemException ex)
                 {
                     MessageBox.Show("Exception come in stop service");
+                }
+            }
+        }
+
+        public void PauseService(string serviceName)
+        {
+            using var sc = new ServiceController { ServiceName = serviceName };
+            // Only a running service that accepts pause and continue is paused; any other state,
+            // including pending ones, is left alone.
+            if (sc.Status == ServiceControllerStatus.Running && sc.CanPauseAndContinue)
+            {
+                try
+                {
+                    // Pause the service if the current status is running.
+                    sc.Pause();
+                    // The wait ends with a TimeoutException after 30 seconds.
+                    sc.WaitForStatus(ServiceControllerStatus.Paused, TimeSpan.FromSeconds(30));
+                }
+                catch (SystemException ex)
+                {
+                    MessageBox.Show("Exception come in pause service");
                 }
             }
         }
@@ -101,5 +142,15 @@
                 return false;
 
         }
+
+        /// <summary>
+        /// Only the Paused state gives true; PausePending and ContinuePending give false. Reading
+        /// Status for a name that does not exist throws InvalidOperationException.
+        /// </summary>
+        public bool IsServicePaused(string serviceName)
+        {
+            using var sc = new ServiceController { ServiceName = serviceName };
+            return sc.Status == ServiceControllerStatus.Paused;
+        }
     }
 }
